When an actor's HP is about to change, its overhead label is forced into view even if the selection is far away, yet it only shows the HP the actor has now. Players see a label appear without learning why or what the outcome will be, and the damage-level text describes the old HP too. While a change is pending, the label should read as current HP, an arrow, then the resulting HP, for example "3 -> 1", with the damage-level text matching the resulting HP. With no change pending, the label should look as it does today.

The label has two reasons to be on screen: the selection is close enough, or the HP in the Active and Calc states differs. UpdateUI works out the second reason at its top by fetching AtHP from both states and comparing them, and keeps only a boolean, hpChanged. The two HP values that led to the answer are dropped as soon as the flag is set.

The text comes from UpdateDamageStatus, which reads AtHP without naming a state. The pending check reads the same attribute the same way and calls the result activeHp, so that is the current HP. The method writes that value into numberTextBox and picks key 2195 or 2196 from it. So the label opens because of a value in Calc and then says nothing about that value. That is the gap: visibility knows about the pending change and the text does not.

Take an actor with Active HP 3 and Calc HP 1, with the selection at an offset of (2,0,0). The squared distance is 4, out of range, but hpChanged is true, so the label is shown. Today it reads "3" with key 2195, the text for HP above 1. I want it to read "3 -> 1" with key 2196, because 1 is not above 1. The player then sees both the size of the change and the fact that it crosses the threshold.

The reverse case matters as well, since the check is an inequality and does not care about direction. With Active 1 and Calc 3, the label today reads "1" with key 2196. Under the new behaviour it reads "1 -> 3" with key 2195. This is why I choose an arrow and not a bare greater-than sign: "1 > 3" looks like a false comparison. I keep the arrow in plain ASCII, because a Unicode arrow depends on the font asset having that glyph, and that would have to be checked separately.

One alternative is to show only the Calc value while a change is pending. It is simpler, but it hides the current HP exactly when the player wants to compare the two. Another is the displayHp argument that UpdateUI receives. It is a single number, and what the caller means by it still has to be checked, so building the preview on it would be a guess. The two attribute reads that already decide visibility are the safer source, because the text then cannot disagree with the reason the label is up.

To make that hold, the comparison moves into one helper, TryGetPendingHp, which returns the verdict and hands out both attributes. UpdateUI uses it for hpChanged and discards the values, while UpdateDamageStatus uses it to build the text. The helper keeps the short-circuit order of the present condition, so Calc is consulted only when the first lookup succeeds. That is why calcHp gets a default value first: an out parameter needs one on the path where the second lookup is skipped. An actor with HP in only one state still has no pending change.

The choice of damage-level key also needs to serve two values now, so I put it in UpdateDamageLevel, which takes the attribute to judge. The threshold and both keys stay as they are. The number and the level text are always set together, from the pending HP in one case and from the current HP in the other, so a label cannot say "3 -> 1" while still carrying the text for 3.

SetActor is a place where I deliberately do not show the preview. It fills in the text and then hides the label, so nobody reads the result at that point, and Calc may not be settled for an actor that has only just been assigned. It asks for the current HP only. The branch of UpdateUI that reveals the label refreshes the text before calling Show, so any pending value is in place by the time the label is visible.

The transition back needs care. Once Active and Calc agree again and the selection is in range, control reaches the last branch, which refreshes a label that is already up. The branch before it catches every case with hpChanged set, so here nothing is pending and the plain number is right: "3 -> 1" becomes "1" once Active holds 1. I leave the calls to ResetHeight and Show in the pending case alone, since they concern placement and visibility, not wording.

A test should pin the text and the key together. Active 3 with Calc 1 gives "3 -> 1" and 2196; Active 1 with Calc 3 gives "1 -> 3" and 2195; Active 2 with Calc 2, in range, gives "2" and 2195 as now. It should also cover a missing Calc attribute, where the plain number remains, and a label that stays in range while its pending change resolves, where the arrow has to disappear on the next call to UpdateUI.

@@ -1,8 +1,9 @@
 /*
  * Shows an overhead label for an actor with its HP number and a damage-level text. It appears only
  * when the selected coordinate is near the actor, or near a linked deposit actor. It also appears
- * when the HP in the Active and Calc states differs. UpdateUI decides each call whether to hide,
- * show or just refresh the label.
+ * when the HP in the Active and Calc states differs; it then reads "current -> pending" and the
+ * damage-level text describes the pending HP. UpdateUI decides each call whether to hide, show or
+ * just refresh the label.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	[SerializeField]
 	private UILocalisedTMPTextBox actorName;
 
+	// An arrow, not a bare ">", so that a pending gain such as "1 -> 3" does not read as a comparison.
+	private const string PendingHpSeparator = " -> ";
+
 	public override void OnLMAwake()
 	{
 		base.OnLMAwake();
@@ -28,7 +32,8 @@
 	public override void SetActor(Actor actor)
 	{
 		displayedActor = actor;
-		UpdateDamageStatus();
+		// Current HP only; UpdateUI adds a pending HP before it reveals the label.
+		UpdateDamageStatus(showPending: false);
 		// Starts hidden; UpdateUI reveals it.
 		Show(show: false);
 	}
@@ -40,25 +45,42 @@
 		damageLevelTextBox = null;
 	}
 
-	private void UpdateDamageStatus()
+	// True when the Active and Calc states both have an HP attribute and their HP differs.
+	private bool TryGetPendingHp(out AtHP activeHp, out AtHP calcHp)
 	{
-		if (displayedActor.TryGetAttribute<AtHP>(out var att))
+		// Assigned up front because the Calc lookup is skipped when there is no active HP.
+		calcHp = default(AtHP);
+		return displayedActor.TryGetAttribute<AtHP>(out activeHp)
+			&& displayedActor.TryGetAttribute<AtHP>(out calcHp, State.Calc)
+			&& activeHp.HP != calcHp.HP;
+	}
+
+	private void UpdateDamageStatus(bool showPending)
+	{
+		if (showPending && TryGetPendingHp(out var activeHp, out var calcHp))
+		{
+			numberTextBox.DisplayString.Value0 = activeHp.HP.ToString() + PendingHpSeparator + calcHp.HP.ToString();
+			// The level text describes the outcome, not the HP that is about to be replaced.
+			UpdateDamageLevel(calcHp);
+		}
+		else if (displayedActor.TryGetAttribute<AtHP>(out var att))
 		{
 			numberTextBox.DisplayString.Value0 = att.HP.ToString();
-			// The text key depends only on whether HP is above 1.
-			int key = ((att.HP > 1) ? 2195 : 2196);
-			damageLevelTextBox.DisplayString.ChangeKey(key);
+			UpdateDamageLevel(att);
 		}
+	}
+
+	private void UpdateDamageLevel(AtHP hp)
+	{
+		// The text key depends only on whether the given HP is above 1.
+		int key = ((hp.HP > 1) ? 2195 : 2196);
+		damageLevelTextBox.DisplayString.ChangeKey(key);
 	}
 
 	public override void UpdateUI(bool fullOpacity, int displayHp, Vector3Int selectedCoord)
 	{
-		bool hpChanged = false;
-		// A pending HP change counts only when both states have an HP attribute.
-		if (displayedActor.TryGetAttribute<AtHP>(out var activeHp) && displayedActor.TryGetAttribute<AtHP>(out var calcHp, State.Calc) && activeHp.HP != calcHp.HP)
-		{
-			hpChanged = true;
-		}
+		// The same check picks the label text, so visibility and wording always agree.
+		bool hpChanged = TryGetPendingHp(out _, out _);
 		// A squared grid distance: the offset (1,1,0) gives 2 and stays in range, while (2,0,0)
 		// gives 4 and is out of range.
 		int distanceSqr = (selectedCoord - displayedActor.ActiveState.coord).sqrMagnitude;
@@ -76,14 +98,15 @@
 		}
 		else if ((!IsShown && distanceSqr <= 2) || hpChanged)
 		{
-			UpdateDamageStatus();
+			UpdateDamageStatus(showPending: hpChanged);
 			ResetHeight();
 			Show(show: true);
 			Expanded = true;
 		}
 		else if (IsShown)
 		{
-			UpdateDamageStatus();
+			// Nothing is pending here, so a finished preview falls back to the plain current HP.
+			UpdateDamageStatus(showPending: false);
 		}
 	}
 }
